The test helper that builds a report attaches exactly one source, always under the alias "O", and picks the right `ReportData.Add` overload for its kind. Any second source has to be added by hand, which in practice means a DataTable. As a result, nested scans are only ever checked with a DataTable on the inside. Whether a DataView, a row array, a row-view array or a single row is walked again for every outer record is not covered. The tests should be able to attach any supported source kind under any alias, and should pin down nested scanning for each inner kind.

`With(object source)` creates a report and runs a chain of `is` checks to pick the matching `ReportData.Add` overload. That overload choice matters because `ReportData.Add` has separate overloads for DataTable, DataView, DataRow[], DataRowView[], DataRow, DataRowView and IDataReader. The alias "O" is written into every branch. When a test needs a second source, it calls `ReportData.Add` directly. `RunsScanBlocksWithTheirParts` does this with an empty table under "E", and `NestsScansAndRepeatsTableRows` does it with the `lines` table under "L".

Writing those direct calls with a DataTable is easy. For any other kind, the test would have to repeat the cast and the overload choice that the helper already holds.

This is why the nesting test only covers one case. `ScansEachSourceKind` shows that every kind yields its rows when scanned once at the top level. Nothing checks that an inner scan over a DataView or a row array starts from its first row again on each pass of the outer scan. That is the case where a cursor that is not reset would show up, because the second outer record would get an empty or shortened inner list.

I plan to pull the dispatch out of `With` into a static `Add(CyleTec r, object source, string alias)` that keeps the same chain and the same fallback cast to IDataReader. `With` then becomes three lines that create the report, call `Add(r, source, "O")` and return it, so every existing caller of `With` behaves exactly as before.

I considered giving `With` an alias parameter instead. That would still build a fresh report on each call, so it cannot attach a second source to an existing report, which is the actual need. I also considered passing a list of source and alias pairs to `With`. That turns every call site into a tuple, which is heavier than a separate `Add`.

The two hand-written `ReportData.Add` calls for "E" and "L" switch to the new helper. They pass DataTables, so the overload chosen is the same one as now and their expectations stay as they are. The switch keeps one way of attaching sources throughout the file.

The new test, `NestsEachSourceKindInsideAScan`, builds the same two-row `lines` table. It then loops over four inner forms: the table itself, its DefaultView, `lines.Select()`, and an array of its two row views. For each form it makes a fresh `With(Orders())`, adds the inner form under "L", and runs the existing nested template. Take the input `\\scan(O)\\\\O:Name\\(\\scan(L)\\\\L:N\\\\endscan\\)\\endscan\\`. With a DataTable inner, the current test already gives `\lang1033 Tea(\lang1033 1\lang1033 2)\lang1033 Cake(\lang1033 1\lang1033 2)`. The new test expects that same string for all four kinds. A single DataRow, `lines.Rows[1]`, is checked separately. At top level a single row yields one record, so the expected output is `\lang1033 Tea(\lang1033 2)\lang1033 Cake(\lang1033 2)`.

A data reader is left out of the inner list on purpose. The reader from `CreateDataReader` is forward-only, so expecting it to repeat for the second outer record would test the reader rather than the scan. The comment in the test says this, so nobody later adds the reader and reads a failure as a report bug.

Edge cases stay as they were. The empty-table "E" source in the noeof checks still goes through the DataTable overload, and the fallback cast still throws for an unsupported object, just as it did inside `With`. The helper's summary comment moves to the new method and names the alias as a parameter. `With` keeps its own summary saying the source is added under "O", which remains true.

@@ -16,27 +16,35 @@
 	public class ScanTests
 	{
 		/// <summary>
-		/// Adds the source under alias "O" with the overload for its type. Anything else is cast to
-		/// IDataReader.
+		/// Creates a report and adds the source under alias "O" (see Add).
 		/// </summary>
 		static CyleTecReport.CyleTec With(object source)
 		{
 			var r = new CyleTecReport.CyleTec(new Container());
+			Add(r, source, "O");
+			return r;
+		}
+
+		/// <summary>
+		/// Adds the source to the report under the given alias with the overload for its type.
+		/// Anything else is cast to IDataReader.
+		/// </summary>
+		static void Add(CyleTecReport.CyleTec r, object source, string alias)
+		{
 			if (source is DataTable)
-				r.ReportData.Add((DataTable)source, "O");
+				r.ReportData.Add((DataTable)source, alias);
 			else if (source is DataView)
-				r.ReportData.Add((DataView)source, "O");
+				r.ReportData.Add((DataView)source, alias);
 			else if (source is DataRow[])
-				r.ReportData.Add((DataRow[])source, "O");
+				r.ReportData.Add((DataRow[])source, alias);
 			else if (source is DataRowView[])
-				r.ReportData.Add((DataRowView[])source, "O");
+				r.ReportData.Add((DataRowView[])source, alias);
 			else if (source is DataRow)
-				r.ReportData.Add((DataRow)source, "O");
+				r.ReportData.Add((DataRow)source, alias);
 			else if (source is DataRowView)
-				r.ReportData.Add((DataRowView)source, "O");
+				r.ReportData.Add((DataRowView)source, alias);
 			else
-				r.ReportData.Add((IDataReader)source, "O");
-			return r;
+				r.ReportData.Add((IDataReader)source, alias);
 		}
 
 		[Fact]
@@ -68,7 +76,7 @@
 			// between records, not after the last.
 			Assert.Equal("[\\lang1033 Tea\\lang1033 Cake]|\\lang1033 Tea\\page \\lang1033 Cake", o);
 			r = With(Orders());
-			r.ReportData.Add(new DataTable(), "E");
+			Add(r, new DataTable(), "E");
 			o = Run(r, "\\\\scan(E),noeof\\\\x\\\\endscan\\\\|\\\\scan(O),noeof\\\\x\\\\endscan\\\\|\\\\scan(O),SUM(O:Price,S)\\\\\\\\endscan\\\\\\\\scan(O),SUM(O:Price,S,NORESET)\\\\\\\\endscan\\\\\\\\S\\\\");
 			// noeof writes nothing for an empty source. SUM restarts at each scan unless NORESET,
 			// so 6.5 + 6.5 = 13.
@@ -88,7 +96,7 @@
 			lines.Columns.Add("N", typeof(int));
 			lines.Rows.Add(1);
 			lines.Rows.Add(2);
-			r.ReportData.Add(lines, "L");
+			Add(r, lines, "L");
 			Assert.Equal("\\lang1033 Tea(\\lang1033 1\\lang1033 2)\\lang1033 Cake(\\lang1033 1\\lang1033 2)",
 				Run(r, "\\\\scan(O)\\\\\\\\O:Name\\\\(\\\\scan(L)\\\\\\\\L:N\\\\\\\\endscan\\\\)\\\\endscan\\\\"));
 			string row = "\\trowd\\cellx1000\\intbl \\\\O:Name\\\\\\cell\\row\n";
@@ -97,6 +105,28 @@
 			// A scan opened in one cell and closed in the next repeats the whole row per record.
 			row = "{\\trowd\\cellx1000\\cellx2000\\intbl \\\\scan(O)\\\\\\\\O:Name\\\\\\cell\\intbl \\\\O:Price\\\\\\\\endscan\\\\\\cell\\row}";
 			Assert.Equal("{\\trowd\\cellx1000\\cellx2000\\intbl \\lang1033 Tea\\cell\\intbl \\lang1033 2.5\\cell\\row\\trowd\\cellx1000\\cellx2000\\intbl \\lang1033 Cake\\cell\\intbl \\lang1033 4\\cell\\row}", Run(r, row));
+		}
+
+		[Fact]
+		public void NestsEachSourceKindInsideAScan()
+		{
+			DataTable lines = new DataTable();
+			lines.Columns.Add("N", typeof(int));
+			lines.Rows.Add(1);
+			lines.Rows.Add(2);
+			string template = "\\\\scan(O)\\\\\\\\O:Name\\\\(\\\\scan(L)\\\\\\\\L:N\\\\\\\\endscan\\\\)\\\\endscan\\\\";
+			// The inner source is walked again for each outer record, whatever its kind. A reader
+			// is left out because it only moves forward.
+			var inner = new object[] { lines, lines.DefaultView, lines.Select(), new DataRowView[] { lines.DefaultView[0], lines.DefaultView[1] } };
+			foreach (object s in inner)
+			{
+				var r = With(Orders());
+				Add(r, s, "L");
+				Assert.Equal("\\lang1033 Tea(\\lang1033 1\\lang1033 2)\\lang1033 Cake(\\lang1033 1\\lang1033 2)", Run(r, template));
+			}
+			var single = With(Orders());
+			Add(single, lines.Rows[1], "L");
+			Assert.Equal("\\lang1033 Tea(\\lang1033 2)\\lang1033 Cake(\\lang1033 2)", Run(single, template));
 		}
 
 		[Fact]
